When a player takes attachments from a post, the confirmation line does not reliably say what was received. A post carrying both an item and money only ever names the item, even if just the money was collected and the item is still waiting. The line should name what that take really delivered: the item, the money amount, or both together, so players can trust it.

On a successful take reply the handler finds the row, overwrites MoneyTaken and ItemTaken with the server's flags, and then fills the %s slot of the message. That text is chosen without looking at the flags at all: the item name wins whenever RanItemTable has one, the money is mentioned only when there is no name, and a generic attachment word is the last resort. The flags say what has been collected, but the message never uses them. The lookup also runs on rows where HasItem is false, so an untouched Item is queried and could in principle match some table entry.

The missing piece is the difference between the row before and after the reply. Since the server's flags replace the local ones, a flag that goes from false to true is what this take delivered. I therefore compare before the overwrite, and also require AttachMoney above zero for money and HasItem for an item, so a flag set on an absent attachment names nothing. Relying on the reply flags alone would be simpler, but if they are cumulative, as the way they replace the row state suggests, taking the item after the money would announce the money a second time.

Take a post with an item named Sword and AttachMoney 5000, nothing taken yet. If the reply sets both flags, the slot gets Sword today; it will get "Sword + 5,000 เงิน" under a culture that groups with commas. If the reply sets only the money flag, the slot still gets Sword today, which is wrong, and will get "5,000 เงิน". A later reply that sets both flags then gives just Sword, because MoneyTaken is already true on the row.

Some cases shift slightly. An item that was taken but has no name in the table becomes the generic word, joined with the amount when money came too, where today the amount alone is shown. If no row is found, the generic word stays. If the reply flips neither flag, for instance a repeated success or a list refresh that already carried the new flags, the generic word appears instead of the item name; I accept that, since nothing new can be identified there. The stored flags, the printing of the line and the InboxChanged event stay as they are, and a message text without %s is still printed untouched.

I put the wording in a small private helper beside the result texts, so the handler only decides what arrived and the helper only phrases it. It reuses the money format and generic word already in use, so the only new text is the plus sign between the two parts. A test should pin down money only, item only, both at once, money followed by item in two replies, a post without an item, and an unnamed item, checking the row flags after each reply as well as the text.

@@ -282,21 +282,19 @@
             {
                 var row = Find(postId);
                 // The taken flags come from the server and replace the local ones; they are not
-                // derived from what the take request asked for.
-                if (row != null) { row.MoneyTaken = mTaken != 0; row.ItemTaken = iTaken != 0; }
+                // derived from what the take request asked for. A flag that turns true here marks
+                // what this take delivered, so it is compared before the overwrite.
+                bool gotMoney = false, gotItem = false;
+                if (row != null)
+                {
+                    gotMoney = mTaken != 0 && !row.MoneyTaken && row.AttachMoney > 0;
+                    gotItem = iTaken != 0 && !row.ItemTaken && row.HasItem;
+                    row.MoneyTaken = mTaken != 0; row.ItemTaken = iTaken != 0;
+                }
                 string takenMsg = RanGameText.Get("POSTBOX_MSG_TAKE_ITEM");
-                // A %s slot in the text is filled with the item name from RanItemTable. With no
-                // row or no name, the attached money is used if above zero, otherwise a generic
-                // attachment word. For example, AttachMoney 5000 with no known item name is
-                // formatted with N0, giving 5,000 under a culture that groups with commas.
+                // A %s slot in the text is filled with the names of what was delivered.
                 if (takenMsg.Contains("%s"))
-                {
-                    string itm = row != null
-                        ? RanItemTable.Get(row.Item.MainId, row.Item.SubId)?.Name : null;
-                    if (string.IsNullOrEmpty(itm))
-                        itm = row != null && row.AttachMoney > 0 ? Tr.F("{0:N0} เงิน", row.AttachMoney) : Tr.T("ของที่แนบมา");
-                    takenMsg = takenMsg.Replace("%s", itm);
-                }
+                    takenMsg = takenMsg.Replace("%s", TakenText(row, gotMoney, gotItem));
                 Print(takenMsg);
                 InboxChanged?.Invoke();
             }
@@ -403,6 +401,20 @@
         }
 
         // -------------------- result text --------------------
+
+        /// <summary>
+        /// Names what one take delivered, the item first and then the money. An item without a
+        /// name, or a take that delivered nothing new, gets a generic attachment word.
+        /// </summary>
+        private static string TakenText(PostRow row, bool gotMoney, bool gotItem)
+        {
+            string itm = gotItem ? RanItemTable.Get(row.Item.MainId, row.Item.SubId)?.Name : null;
+            if (string.IsNullOrEmpty(itm)) itm = Tr.T("ของที่แนบมา");
+            if (!gotMoney) return itm;
+            // AttachMoney 5000 gives 5,000 under a culture that groups with commas.
+            string money = Tr.F("{0:N0} เงิน", row.AttachMoney);
+            return gotItem ? itm + " + " + money : money;
+        }
 
         /// <summary>The message line for a postbox result code; <paramref name="amount"/>
         /// is shown for the money-limit error when positive.</summary>
